Every flip test boots the scene with the same three starting coins, and the coin checks hard-code that 3. So the only thing tested is "3 plus whole hundreds of points". Nobody checks that the boot balance is what the game starts with. Nobody checks an empty wallet or a large balance. Nobody checks that game-over saving and a store visit handle a balance other than the default.

The tests should be able to start a launched game from any coin balance, with 3 still the default. The coin checks should then count from whatever balance the test chose.

Launch is the shared starting point for almost every test here. It always calls Boot("Game1", "coins=3"), finds the gameManager, waits 1.05 and runs Start. Because the 3 is baked into the boot string, every coin assertion downstream has to repeat it. UprightLandingThrowsTheOtherPlayer asserts Equal(3 + gm.totalPoints / 100, EconomyManager.instance.coins), and its comment spells out "the starting 3 plus whole hundreds of points".

That pins the award rule to one starting value. A game that ignored the boot balance and always started at 3 would pass. So would one that reset the wallet to 3 on landing. Nothing would notice, because the test can never tell "started at 3" apart from "is always 3".

The gap sits in the helper, so the option belongs there too. I want Launch to take the starting coins as a parameter with a default of 3. The boot string becomes "coins=" + coins. Every existing call to Launch() keeps booting exactly as it does now. That matters because most tests here never look at coins and should not change at all.

The alternative the file itself suggests is to copy the Boot, Find, wait and Start sequence into each coin test with its own "coins=N". StartLetsHoldingPlay already calls Boot directly, but it does so because it must act before Start. Copying the launch steps into three more tests would let them drift apart, for example in the 1.05 wait that lands the throw. One optional argument keeps a single launch path.

With the option in place, the upright-landing test becomes a theory over starting balances of 3, 0 and 250, and its coin assertion counts from the parameter. For 3 nothing changes. With about 450 points the expected balance is 3 + 4 = 7, the same number the comment already gives. For 0 the same landing must leave 0 + 4 = 4. That catches an award that is somehow tied to a non-empty wallet. For 250 it must leave 254. That catches a wallet overwritten by the default rather than added to. The other assertions in that test are the velocity, currentForce of 11, rotationTorque of 8.5, the point range and the "Combo: X0" text. None of them depends on coins, so they simply run three times. I reword the comment so it says "the starting balance" and keeps the 3-to-7 example.

I also want a direct check that the boot balance is what the game begins with. This is a new theory over 0, 3 and 250 that launches and immediately asserts EconomyManager.instance.coins equals the parameter. No landing has happened at that point, and the upright-landing test's own rule only adds whole hundreds of points after a flip and landing. So before any hold the balance should be exactly the boot value. If this fails, the landing tests' failures become easy to read. The problem is in how the balance is seeded, not in the award.

The game-over theory compares PlayerPrefs.GetInt("coins") with EconomyManager.instance.coins. With only a balance of 3 in play, that comparison is weaker than it looks. Both sides come from a game that always started at 3, so it never shows that a different balance gets written. I give the theory a second column. The 0.4 hold keeps 3 coins, and the 0.68 hold starts from 120. The saved value must then follow a balance the default could never produce. I avoid 0 there on purpose, since an unset preference would also read as 0 and hide a missing save. The assertion itself stays as it is.

The GameOver handler cleanup is already handled and stays where it is. It still clears GameEvent.OnGameOver before any assert, and the raised counter and camera checks are unaffected by the extra parameter.

The store test gets the same treatment, and I sharpen it rather than loosen it. Today it only checks which canvases are active and whether the audio is muted. Opening and closing the store without buying should leave the wallet untouched. So the test becomes a theory over 0 and 40, launches with that balance, and after Close asserts the balance is still the starting one. An empty wallet is worth covering there because a store screen is where a zero balance is most likely to trip something. The existing checks on mainCanvas, store and audioSource.mute stay exactly as they are.

Some tests stay as they are. FullFlipCountsACombo, HoldingSpinsAndFillsTheMeter, HeightFillsTheBarAgainstTheLastPeak and RestartReloadsTheScene keep calling Launch() with no argument. They never read coins, so parameterising them would only multiply run time. The header comment currently says Launch "gets the game started". I extend it to say that Launch takes a starting coin count, defaulting to 3, so a reader of the header knows where the balance comes from. The comment above Launch gets one more line saying the economy starts from the given coins.

On edge cases, the boot argument is plain text, so "coins=" + coins gives "coins=0", "coins=120" and "coins=250". These are the same shape as today's "coins=3" and should read the same way. I keep all values non-negative because a negative wallet is not something the game is expected to start with. The default stays at exactly 3, so nothing that calls Launch() sees any difference, including the header's description of how most tests proceed. The tests should now pin down four things. The boot balance is the starting balance. A landing adds whole hundreds of points to whatever balance there was. Game over saves a non-default balance. A store visit spends nothing.

@@ -1,8 +1,8 @@
 /*
  * Drives the flip scene "Game1" through Play's text commands and checks what each input leaves in
- * the gameManager found after boot. Launch gets the game started; most tests then hold to spin
- * player2 and wait for the landing, reading meters, animators, audio, cameras, coins and screen
- * text.
+ * the gameManager found after boot. Launch gets the game started from a chosen number of starting
+ * coins (3 unless a test asks for another); most tests then hold to spin player2 and wait for the
+ * landing, reading meters, animators, audio, cameras, coins and screen text.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -13,9 +13,10 @@
     static gameManager gm;
 
     // Player1 falls on the ramp and throws player2; then the game starts with player2 in the air.
-    static void Launch()
+    // The economy starts with the given coins, so coin checks can count from any balance.
+    static void Launch(int coins = 3)
     {
-        Boot("Game1", "coins=3");
+        Boot("Game1", "coins=" + coins);
         gm = Find<gameManager>();
         Run("wait 1.05");
         Run("Start");
@@ -63,19 +64,34 @@
         Assert.Contains(gm.spinCompletedAudio, gm.audioSource.played);
     }
 
-    [Fact]
-    public void UprightLandingThrowsTheOtherPlayer()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(0)]
+    [InlineData(250)]
+    public void UprightLandingThrowsTheOtherPlayer(int coins)
     {
-        Launch();
+        Launch(coins);
         Run("hold 0.785");
         Run("wait 1.5");
         Assert.True(gm.player1.GetVelocity() > 0);
         Assert.Equal(11, gm.currentForce);
         Assert.Equal(8.5f, gm.player1.rotationTorque);
-        // Coins are the starting 3 plus whole hundreds of points: 450 points gives 3 + 4 = 7.
+        // Coins are the starting balance plus whole hundreds of points: from 3, 450 points gives
+        // 3 + 4 = 7; from 0 the same landing gives 4, and from 250 it gives 254.
         Assert.InRange(gm.totalPoints, 400, 600);
-        Assert.Equal(3 + gm.totalPoints / 100, EconomyManager.instance.coins);
+        Assert.Equal(coins + gm.totalPoints / 100, EconomyManager.instance.coins);
         Assert.True(Shows("text Combo: X0"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(250)]
+    public void LaunchStartsWithTheGivenCoins(int coins)
+    {
+        Launch(coins);
+        // Nothing has flipped or landed yet, so the balance is exactly what the boot set.
+        Assert.Equal(coins, EconomyManager.instance.coins);
     }
 
     [Fact]
@@ -95,13 +111,14 @@
     }
 
     [Theory]
-    [InlineData(0.4f)]
-    [InlineData(0.68f)]
-    public void LandingUpsideDownOrTiltedEndsTheGame(float hold)
+    [InlineData(0.4f, 3)]
+    [InlineData(0.68f, 120)]
+    public void LandingUpsideDownOrTiltedEndsTheGame(float hold, int coins)
     {
         int raised = 0;
         GameEvent.OnGameOver = (sender, e) => raised++;
-        Launch();
+        // A balance other than the default shows that the saved coins follow the game's own.
+        Launch(coins);
         Run("hold " + hold);
         Run("wait 1.8");
         // The handler is cleared before the asserts, so a failing assert cannot leave it counting
@@ -127,13 +144,17 @@
         Assert.NotSame(gm, Find<gameManager>());
     }
 
-    [Fact]
-    public void StoreOpensAndCloses()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    public void StoreOpensAndCloses(int coins)
     {
-        Launch();
+        Launch(coins);
         Run("Store");
         Assert.True(!gm.mainCanvas.activeSelf && gm.store.activeSelf && gm.audioSource.mute);
         Run("Close");
         Assert.True(gm.mainCanvas.activeSelf && !gm.store.activeSelf && !gm.audioSource.mute);
+        // Looking in the store without buying leaves the balance as it started.
+        Assert.Equal(coins, EconomyManager.instance.coins);
     }
 }
